On 64-bit Windows the adjustment only looks at the first file of each component, so any later file with a replacement path keeps its old one. When that first file is remapped, the install and uninstall commands are both pointed at it, even if one of them names another file of the component, so an uninstall can end up launching the installer.

Every file should be remapped. A command that names a file of its component should follow that file; any other command should behave as today. The log should report each command's change separately.

The loop over comp.Files ends in a break that runs whatever the lookup found, so it never gets past the first file. A component whose second or third file has an entry in InstallData.Default.Properties is left with the old path for that file, and nothing in the log says so. The comment at the top of the file says the code walks every file, so the break contradicts the stated intent.

The second problem sits just after the loop. The new path travels in a single string, filePathTobeChanged, and once it is set both comp.InstallCommand.Entry and comp.UninstallCommand.Entry receive it. What the two entries held before is never compared with anything. That is harmless when a component has one file and both commands use it, but it is wrong as soon as the component ships separate programs for installing and removing.

Take a component with D:\x86\setup.exe first and D:\x86\remove.exe second, where the install entry is the first path and the uninstall entry the second, and both paths have properties pointing to the same names under D:\x64. Today setup.exe is remapped, remove.exe keeps D:\x86\remove.exe, and both commands become D:\x64\setup.exe, so the uninstall command launches the setup program. With the new lines both files move to D:\x64, the install entry becomes D:\x64\setup.exe and the uninstall entry becomes D:\x64\remove.exe.

Now suppose only remove.exe has a property. Today the first lookup fails, the loop stops, and nothing changes at all. Afterwards remove.exe is remapped and the uninstall entry follows it to D:\x64\remove.exe. The install entry matches setup.exe, which has no replacement, so it stays at D:\x86\setup.exe.

Dropping the break alone is tempting, but it makes things worse. filePathTobeChanged would then hold the path of the last remapped file, and both commands would move to it, so even components that come out right today could start launching the wrong program. The two faults have to be fixed together, and the command step needs to know about all the files rather than one surviving string.

So I keep, for each component, a list with one pair per file: the path before the lookup and its replacement, or null when there is none. I record files without a replacement as well, because a command naming such a file has to be recognised and left alone instead of being dragged to the first file. A list suits this better than a dictionary: the first file keeps its position, which I need for the fallback, and two files with the same path cause no duplicate key. Since the list is created inside the component loop, nothing can leak from one component to the next, and the shared variable with its reset to null is no longer needed.

The fallback matters for compatibility. An entry may be written in a form that equals none of the file paths, and today such an entry is still overwritten when the first file is remapped. Setups probably rely on that, so GetAdjustedEntry returns the first file's replacement when no file matches, and the untouched entry when the first file has none. For a component with a single file the resulting entries are therefore the same as now, whether or not the commands named the file beforehand.

I compare entries with file paths using StringComparison.OrdinalIgnoreCase, because these are Windows paths and a difference in letter case does not make a different file. The property lookup keeps using the path exactly as it stands, so which files get remapped depends on the same Contains call as before. When an entry matches a file that is not remapped, I return the entry itself and not the file's spelling of it, so its casing survives.

A property whose value is not a string yields null through the existing cast. Today that null is written to the file's path and the commands are left alone. I leave the file side as it is, since deciding what such a property should mean is a separate question. The null lands in the pair as "no replacement", so the command entries stay put in that case too. One assumption widens slightly: the commands are now also read when only a later file is remapped. The present code already dereferences both without a check once the first file is remapped, so I rely on the same thing, though it is worth checking that components with several files always carry both commands.

The log needs some care too. The present message covers both commands but quotes only the old install entry, which would mislead once the two can go different ways. I give each command its own message, written only when its entry really changes. The line saying that a component needs adjustment still appears once per component, guarded by the needsAdjustment flag, while the path change is reported for every file.

Tests should pin down the two-program component above, with both files mapped and then with only the second. They should also cover a mapped first file with a command naming an unmapped second file, which must now stay unchanged, and a command naming none of the files, which must still take the first file's new path. A single-file component belongs there as a regression check, along with an entry that differs from its file path only in letter case.

@@ -1,6 +1,7 @@
 /*
- * On 64-bit Windows, remaps product file paths through install properties and points each remapped
- * component's install and uninstall commands at the new path. Is64BitOS gates the work. Execute
+ * On 64-bit Windows, remaps product file paths through install properties and keeps the install and
+ * uninstall commands of each component in step with its files. A command that names one of the files
+ * follows that file, and any other command follows the first file. Is64BitOS gates the work. Execute
  * then walks every feature, component and file of InstallData.Default.Product. A file's current
  * path is used as a key into InstallData.Default.Properties, and the value stored under that key
  * becomes the replacement path.
@@ -8,6 +9,7 @@
 namespace Extension
 {
     using System;
+    using System.Collections.Generic;
 
     using Evdelix.Runtime;
     using Evdelix.Utilities;
@@ -47,49 +49,75 @@
             }
 
             Logger.WriteInfo(this, "64bits OS, try to find any component needing adjustment...");
-            // Carries a component's new path from the file loop to the command update below. It is
-            // reset to null after each use so one component's change does not carry over to the
-            // next.
-            string filePathTobeChanged = null;
             foreach (Feature feat in InstallData.Default.Product.Features)
             {
                 foreach (Component comp in feat.Components)
                 {
+                    // One pair per file: its path before the adjustment, then its replacement path,
+                    // or null when it has none.
+                    List<KeyValuePair<string, string>> filePaths = new List<KeyValuePair<string, string>>();
+                    bool needsAdjustment = false;
                     foreach (File file in comp.Files)
                     {
+                        string oldPath = file.Path;
+                        string newPath = null;
 
                         // The file path itself is the lookup key. For example, a property named
                         // after the 32-bit path whose value is the 64-bit path causes the swap.
                         if (InstallData.Default.Properties.Contains(file.Path))
                         {
 
-                            Logger.WriteInfo(this, string.Format("Component [{0}] needs adjustment.", comp.Name));
+                            if (!needsAdjustment)
+                            {
+                                Logger.WriteInfo(this, string.Format("Component [{0}] needs adjustment.", comp.Name));
+                                needsAdjustment = true;
+                            }
                             Logger.WriteInfo(this, string.Format("Change FilePath [{0}] to [{1}].", file.Path, InstallData.Default.Properties[file.Path] as string));
                             file.Path = InstallData.Default.Properties[file.Path] as string;
 
-                            filePathTobeChanged = file.Path;
+                            newPath = file.Path;
 
                         }
 
-                        // This break runs whatever the outcome, so only the first file of each
-                        // component is checked and possibly remapped.
-                        break;
+                        filePaths.Add(new KeyValuePair<string, string>(oldPath, newPath));
 
                     }
 
-                    // Runs only when that first file was remapped. Both commands then take the
-                    // file's new path.
-                    if (filePathTobeChanged != null)
+                    // Runs when at least one file was remapped. Each command is settled on its own,
+                    // as the two may name different files.
+                    if (needsAdjustment)
                     {
-                        Logger.WriteInfo(this, string.Format("Change Install & Uninstall Command Entry of component [{0}] from [{1}] to [{2}]", comp.Name, comp.InstallCommand.Entry, filePathTobeChanged));
+                        string installEntry = GetAdjustedEntry(comp.InstallCommand.Entry, filePaths);
+                        if (installEntry != comp.InstallCommand.Entry)
+                        {
+                            Logger.WriteInfo(this, string.Format("Change Install Command Entry of component [{0}] from [{1}] to [{2}]", comp.Name, comp.InstallCommand.Entry, installEntry));
+                            comp.InstallCommand.Entry = installEntry;
+                        }
 
-                        comp.InstallCommand.Entry = filePathTobeChanged;
-                        comp.UninstallCommand.Entry = filePathTobeChanged;
-
-                        filePathTobeChanged = null;
+                        string uninstallEntry = GetAdjustedEntry(comp.UninstallCommand.Entry, filePaths);
+                        if (uninstallEntry != comp.UninstallCommand.Entry)
+                        {
+                            Logger.WriteInfo(this, string.Format("Change Uninstall Command Entry of component [{0}] from [{1}] to [{2}]", comp.Name, comp.UninstallCommand.Entry, uninstallEntry));
+                            comp.UninstallCommand.Entry = uninstallEntry;
+                        }
                     }
                 }
             }
+        }
+
+        private static string GetAdjustedEntry(string entry, List<KeyValuePair<string, string>> filePaths)
+        {
+            foreach (KeyValuePair<string, string> filePath in filePaths)
+            {
+                // Windows paths: letter case does not make a different file.
+                if (string.Equals(filePath.Key, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filePath.Value ?? entry;
+                }
+            }
+
+            // The entry names none of the files, so it follows the first one if that was remapped.
+            return filePaths[0].Value ?? entry;
         }
 
         public override string ToString()
